The downward searches in SiCVisualTreeTools stop at a popup: the popup itself is found, but nothing inside it. FindParent does get out of a popup, so an element there can reach its surroundings while a search from those surroundings never reaches the element. Drop-down contents therefore cannot be looked up by type or by name.

Let callers ask any of the downward searches to take popup contents into account, including popups inside popups, with the contents coming directly after their popup. Searches that do not ask for it must return exactly what they return today, in the same order.

All downward searches in this class rest on GetChildren. It asks VisualTreeHelper for the number of children when the parent is a Visual, takes zero otherwise, and yields them by index. GetChildrenRecursive yields each of those children and then goes into it, and the Find methods filter the resulting sequence. So whatever GetChildren leaves out is out of reach for every search built on it.

A WPF Popup is exactly such a gap. It sits in the visual tree as an ordinary element, but its content is shown in a window of its own and hangs under a separate visual root. VisualTreeHelper.GetChildrenCount gives 0 for the Popup, so the walk yields the Popup and carries on with its next sibling. The content is reachable only through the Popup's Child property, which nothing in the downward walk reads.

The upward direction is already better off. The comment on FindParent says that the logical tree is followed where the visual tree ends, and names the popup as the example. That makes the class lopsided: from an element inside a drop-down I can find the panel around it, but from that panel I cannot find the element. Nothing signals this to a caller either, since the single-result searches simply return null, as they do for an element that does not exist.

Take a Grid with two children: a Popup whose Child is a Border around a TextBlock named "hint", and after it a TextBlock named "caption". Today GetChildrenRecursive on the Grid yields the Popup and the caption, and FindChild with the name "hint" returns null. With popup contents requested, the sequence becomes Popup, Border, hint, caption, and the same search by name returns the hint TextBlock.

The same Grid shows why this cannot simply become the normal behaviour. FindChild for TextBlock without a name returns the caption today, and with popup contents it returns the hint, because that now comes first. Existing callers rely on the first match and on complete lists: the main window searches for its side panel view by type and name, and the odontogram manager collects every consumer under the main window and loops over them. Handing them additional or different elements unasked could have side effects I cannot judge from here, so the wider walk has to be opted into.

For the opt-in I choose an optional trailing bool, includePopups, defaulting to false, on GetChildren, GetChildrenRecursive, FindChildren and the three FindChild methods. The generic FindChild already has an optional name, so this matches how the class offers variations. A parallel set of methods with other names would double the public surface for a single decision. With the flag left out, GetChildren never looks at the Popup at all and yields precisely the indexed children, so both contents and order hold for everyone who does not ask.

The actual step belongs in GetChildren, not in the recursive walk. If GetChildrenRecursive handled popups itself, a caller stepping through the tree one level at a time would still be stuck, and the rule for what counts as a child would live in two places. With the rule in GetChildren, the recursive method only has to pass the flag on, both when it lists the children and when it calls itself. The second of these matters: if the flag were dropped there, a popup deeper than the first level would be skipped, and so would a popup nested in another popup's content.

I considered walking the logical tree downwards with LogicalTreeHelper, mirroring the upward fallback more literally. That would mix in logical children of other elements, which often are visual descendants as well, so elements could turn up twice and strings or other non-visual content would need filtering. Reading Popup.Child is narrow and exact: it is one element, it is not among the Popup's visual children, and so it is yielded once.

The edge cases settle themselves. An empty Popup has a null Child, and then nothing is yielded for it. A null parent still gives an empty sequence, because the cast to Popup yields null and the conditional access ends there. The content is yielded after any visual children, so the documented order of each element before its own children remains true, and popup contents come before whatever follows the Popup. If the Popup itself is the parent, its content is the first result.

One limit deserves a comment. The Child of a popup that has never been opened exists and is found, but controls inside it may not have applied their templates, so parts that come from a template can still be missing. Forcing layout from a search helper would be a surprising side effect, so I leave the timing to the caller. Context menus and tooltips assigned as properties are also not reached, since no Popup for them sits in the walked tree; I keep the scope to popups that do.

Adding optional parameters keeps ordinary calls valid in source, including those that pass a type, a name or nothing beyond the parent. An assembly that is already compiled against the old signatures has to be rebuilt, which probably happens anyway when the solution is built as a whole. A place that hands one of these methods over as a delegate would no longer fit the delegate type; the calls I know of invoke them directly, but a search for such usage is worth doing.

Tests should build the Grid from the example on an STA thread and pin both sequences, with and without the flag, comparing order and not only membership. They should also cover a Popup inside another Popup's content, an empty Popup, and the unnamed TextBlock search that gives caption by default and hint on request. The only comment needing adjustment outside the downward searches is the one on FindParent, which should say that the opposite direction enters a popup only when asked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace FenraNo
@@ -12,26 +13,43 @@
     public static class SiCVisualTreeTools
     {
         /// <summary>
-        /// The direct visual children of <paramref name="parent"/>.
+        /// The direct visual children of <paramref name="parent"/>. With
+        /// <paramref name="includePopups"/> the content of a popup counts as its child too,
+        /// although it is shown in a window of its own and has a separate visual root.
         /// </summary>
-        public static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        /// <remarks>
+        /// The content of a popup is found whether the popup is open or not. Before it is first
+        /// opened, though, controls in it may still lack the children their templates create.
+        /// Context menus and tooltips set as properties of an element are not its children.
+        /// </remarks>
+        public static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, bool includePopups = false)
         {
             int count = parent is Visual ? VisualTreeHelper.GetChildrenCount(parent) : 0;
             for (int i = 0; i < count; i++)
             {
                 yield return VisualTreeHelper.GetChild(parent, i);
             }
+
+            // The visual tree ends at the popup, only its Child property leads on.
+            UIElement popupContent = includePopups ? (parent as Popup)?.Child : null;
+            if (popupContent != null)
+            {
+                yield return popupContent;
+            }
         }
 
         /// <summary>
         /// All visual descendants of <paramref name="parent"/>, each before its own children.
+        /// With <paramref name="includePopups"/> the contents of all popups on the way are walked
+        /// too, nested ones included; they come right after their popup and before whatever
+        /// follows it.
         /// </summary>
-        public static IEnumerable<DependencyObject> GetChildrenRecursive(DependencyObject parent)
+        public static IEnumerable<DependencyObject> GetChildrenRecursive(DependencyObject parent, bool includePopups = false)
         {
-            foreach (DependencyObject child in GetChildren(parent))
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
             {
                 yield return child;
-                foreach (DependencyObject descendant in GetChildrenRecursive(child))
+                foreach (DependencyObject descendant in GetChildrenRecursive(child, includePopups))
                 {
                     yield return descendant;
                 }
@@ -39,42 +57,46 @@
         }
 
         /// <summary>
-        /// The descendants of <paramref name="parent"/> that are a <paramref name="type"/>.
+        /// The descendants of <paramref name="parent"/> that are a <paramref name="type"/>, those
+        /// inside popups only with <paramref name="includePopups"/>.
         /// </summary>
-        public static IEnumerable<DependencyObject> FindChildren(DependencyObject parent, Type type)
+        public static IEnumerable<DependencyObject> FindChildren(DependencyObject parent, Type type, bool includePopups = false)
         {
-            return GetChildrenRecursive(parent).Where(type.IsInstanceOfType);
+            return GetChildrenRecursive(parent, includePopups).Where(type.IsInstanceOfType);
         }
 
         /// <summary>
-        /// The first descendant that is a <paramref name="type"/>, or null.
+        /// The first descendant that is a <paramref name="type"/>, or null. Popups are searched
+        /// only with <paramref name="includePopups"/>.
         /// </summary>
-        public static DependencyObject FindChild(DependencyObject parent, Type type)
+        public static DependencyObject FindChild(DependencyObject parent, Type type, bool includePopups = false)
         {
-            return FindChildren(parent, type).FirstOrDefault();
+            return FindChildren(parent, type, includePopups).FirstOrDefault();
         }
 
         /// <summary>
-        /// The first descendant named <paramref name="name"/>, or null.
+        /// The first descendant named <paramref name="name"/>, or null. Popups are searched only
+        /// with <paramref name="includePopups"/>.
         /// </summary>
-        public static DependencyObject FindChild(DependencyObject parent, string name)
+        public static DependencyObject FindChild(DependencyObject parent, string name, bool includePopups = false)
         {
-            return GetChildrenRecursive(parent).FirstOrDefault(child => (child as FrameworkElement)?.Name == name);
+            return GetChildrenRecursive(parent, includePopups).FirstOrDefault(child => (child as FrameworkElement)?.Name == name);
         }
 
         /// <summary>
         /// The first descendant that is a <typeparamref name="T"/> and, when a name is given, has
-        /// that name; or null.
+        /// that name; or null. Popups are searched only with <paramref name="includePopups"/>.
         /// </summary>
-        public static T FindChild<T>(DependencyObject parent, string name = null) where T : DependencyObject
+        public static T FindChild<T>(DependencyObject parent, string name = null, bool includePopups = false) where T : DependencyObject
         {
-            return GetChildrenRecursive(parent).OfType<T>().FirstOrDefault(child => name == null || (child as FrameworkElement)?.Name == name);
+            return GetChildrenRecursive(parent, includePopups).OfType<T>().FirstOrDefault(child => name == null || (child as FrameworkElement)?.Name == name);
         }
 
         /// <summary>
         /// The nearest ancestor that is a <paramref name="type"/> (<paramref name="child"/> itself
         /// too, with <paramref name="includeSelf"/>); or null. Where the visual tree ends the
-        /// logical tree is followed, e.g. out of a popup.
+        /// logical tree is followed, e.g. out of a popup. The searches for children go the other
+        /// way, into a popup, only when asked to.
         /// </summary>
         public static DependencyObject FindParent(DependencyObject child, Type type, bool includeSelf)
         {
